Querying a wrapped surface or curve leaves native Dynamo geometry behind. Comparing surfaces, testing for openings, reading boundary loops, comparing a curve against its reverse, and failing to reduce a surface to a single one all create temporary shapes that nothing releases, so memory grows in graphs with many panels. These queries should release everything they create for their own use, also when they fail, and still return the same answers. A boundary read that fails partway must not leave incomplete loop lists behind either: the next read should try again instead of returning them.

Dynamo geometry objects are thin managed handles over shapes held by the native modelling kernel, and they are disposable for that reason. The garbage collector sees only the small handle, so it has little cause to hurry, while the native side keeps a whole body alive. Code that makes temporary geometry is therefore expected to dispose of it. The queries here create a good deal of temporary geometry and never dispose of any.

The boundary loop build is the heaviest case. It explodes the surface into faces, joins each face alone into a PolySurface to read its free edges, and builds a patch on every loop merely to learn its area. Only the loops are kept. For a single face with two holes there are three loops, so the present lines abandon one exploded face, one joined PolySurface and three patches: five native shapes for one answer. Under the new lines all five are disposed, and the result is still one outer loop and a list of two inner loops.

The openings test has the same shape on a smaller scale. For that same face it joins one PolySurface and reads three boundary curves, compares the length with 1, returns true and drops all four objects. Its own comment says that each read recomputes the answer, so a graph that asks repeatedly pays repeatedly. I keep the recomputation, take the answer from the array length, and release the curves and the joined surface before returning. A face without holes still gives one loop and false.

The surface comparison is less obvious because it looks like plain property access. It reads BoundingBox four times, twice on each surface, and takes one corner from each read. As I understand the library, every such read hands back a fresh object, which makes four boxes and four points per comparison. Reading each box once and taking both corners from it needs two boxes and four points, and using statements release them all. The four comparisons and the non-short-circuit operator joining them stay as they are. The only shift is that the boxes are now read before area and perimeter, which does not affect the boolean.

The curve comparison creates a reversed copy whenever the direct comparison fails. Splitting the expression into an early return and a using block keeps that laziness: when the curves match directly, no reversed curve is made at all. For a line from (0,0,0) to (1,0,0) compared with the same line drawn backwards, the present code returns true and abandons one reversed curve; the new code returns true and disposes of it. The caller's own curve is never touched.

Converting to a single surface needs care, because on success the exploded piece is the return value and belongs to whoever asked for it. Disposing of it there would be a bug. The leak is only on the failure path: if Explode gives three pieces, the method throws and all three are lost. I release them just before the throw and leave the exception type and message alone.

The loop build also has a defect that disposal forces me to deal with. It assigns both fields to empty lists first and then fills them. If the second of two faces has no free boundary, edges[0] throws, but the fields are already non-null and hold the first face's loops. Since the loops are built on first access and cached for the wrapper's lifetime, the next read probably returns one outer loop for a two-face surface, without any sign that something went wrong.

Once a failed build releases the loops it has gathered, leaving them in those fields would be worse still, because callers would then receive disposed curves. So I collect into local lists and store them in the fields only after every face has succeeded. In the two-face example the first read throws as before, the first face's loops are released, and the next read starts over and throws again. That is the one behaviour a caller can notice, and it replaces a wrong answer with an honest error.

I considered catching the empty case and giving a closed face a null outer loop, which would keep the face indices aligned. That decides what a closed face means for every consumer, and it is a separate question from cleaning up. The comment on the method already states that a face with no loops throws, so I leave that contract in place.

For the mechanics I want one small helper that disposes of a sequence, placed on the common base class so the surface wrapper can use it for faces, loops and pieces alike. Accepting a sequence of IDisposable lets arrays and lists of any geometry type go in without casts. It is protected, so the public surface of the wrappers does not grow. Single objects go through using statements, which cover exceptions on their own.

I split the sorting of one face's loops into its own method, and the patch area into another. With everything inline, the build would nest a using block and a second try inside the face loop and become hard to follow. The split also gives each failure a clear owner: if a patch cannot be built for a loop, the sorting method releases that face's loops, and the outer method releases those of the faces already finished. The exploded faces go in a finally block because they are temporary on both paths. The ordering is still descending patch area, so the largest loop remains the outer one.

The whole approach rests on Explode, ByJoinedSurfaces and UnconnectedBoundaries returning geometry that does not share its native body with the input. That is my understanding of the library, and disposing of intermediates like this is its usual practice, but it still has to be checked for a plain one-face surface, where Explode has little to separate. If disposing of the face invalidated the wrapped surface, that would surface on the very next query.

Callers do not have to change. The analytical panel code constructs a surface wrapper directly, and the applier extensions build the surface, curve and point wrappers; no constructor or public signature moves. Loops that are handed out stay alive, since they are the result and not a by-product. The wrapper does not become disposable itself, because I cannot tell from here who still holds those loops.

A test should run inside a Dynamo geometry session. It should take a face with two holes, read the openings flag and both loop lists, and confirm true, one outer loop and two inner ones; then ask for the area of the original surface and the length of a returned loop, to prove that neither has been disposed. A curve compared with its reverse should give true and leave both inputs usable. For the failure path, a surface with a face that has no free boundary should throw on the first read and throw again on the second, which the present lines do not do.

@@ -3,7 +3,8 @@
  * carries the shared rounding precision. SurfaceGallarioDynCore adds tolerance equality, an
  * openings test, conversion to one surface, and outer and inner boundary loops for each face. The
  * curve and point wrappers add equality checks. Boundary loops are built on first access of either
- * accessor and cached for the wrapper's lifetime.
+ * accessor and cached for the wrapper's lifetime. Geometry created only to answer a query is
+ * disposed before the query ends; loops and surfaces that are handed out stay alive.
  */
 using Autodesk.DesignScript.Geometry;
 using DynamoUnits;
@@ -24,6 +25,15 @@
         public GeometryGallarioDynCore(T geometry) : base(geometry)
         {
         }
+
+        /// <summary>
+        /// Releases intermediate geometry that is not handed out to the caller.
+        /// </summary>
+        protected static void DisposeAll(IEnumerable<IDisposable> items)
+        {
+            foreach (var item in items)
+                item.Dispose();
+        }
     }
 
     public class SurfaceGallarioDynCore<T> : GeometryGallarioDynCore<T>
@@ -45,20 +55,40 @@
             if (otherSurface == null)
                 return false;
 
-            // Single & rather than && evaluates all four comparisons even after one fails; the
-            // surfaces are equal only when area, perimeter and both bounding-box corners all
-            // agree.
-            return Item.Area.AlmostEquals(otherSurface.Area, RoundPrecision) &
-                   Item.Perimeter.AlmostEquals(otherSurface.Perimeter, RoundPrecision) &
-                   Item.BoundingBox.MaxPoint.IsAlmostEqualTo(otherSurface.BoundingBox.MaxPoint) &
-                   Item.BoundingBox.MinPoint.IsAlmostEqualTo(otherSurface.BoundingBox.MinPoint);
+            using (var box = Item.BoundingBox)
+            using (var otherBox = otherSurface.BoundingBox)
+            using (var maxPoint = box.MaxPoint)
+            using (var otherMaxPoint = otherBox.MaxPoint)
+            using (var minPoint = box.MinPoint)
+            using (var otherMinPoint = otherBox.MinPoint)
+            {
+                // Single & rather than && evaluates all four comparisons even after one fails; the
+                // surfaces are equal only when area, perimeter and both bounding-box corners all
+                // agree.
+                return Item.Area.AlmostEquals(otherSurface.Area, RoundPrecision) &
+                       Item.Perimeter.AlmostEquals(otherSurface.Perimeter, RoundPrecision) &
+                       maxPoint.IsAlmostEqualTo(otherMaxPoint) &
+                       minPoint.IsAlmostEqualTo(otherMinPoint);
+            }
         }
 
         /// <summary>
         /// Joins the surface alone into a PolySurface so its free edge loops can be read; one loop
         /// is just the outer boundary, two or more mean holes. Each read recomputes this.
         /// </summary>
-        public bool HasOpenings => PolySurface.ByJoinedSurfaces(new List<Surface>() { Item }).UnconnectedBoundaries().Length > 1;
+        public bool HasOpenings
+        {
+            get
+            {
+                using (var joined = PolySurface.ByJoinedSurfaces(new List<Surface>() { Item }))
+                {
+                    var boundaries = joined.UnconnectedBoundaries();
+                    DisposeAll(boundaries);
+
+                    return boundaries.Length > 1;
+                }
+            }
+        }
 
         public Surface GetSingleSurface()
         {
@@ -69,6 +99,8 @@
                 var surfaces = Item.Explode();
                 if (surfaces.Length != 1)
                 {
+                    // No piece is returned on this path, so none may outlive it.
+                    DisposeAll(surfaces);
                     throw new Exception("The surface is not transferable into a single Surface.");
                 }
 
@@ -121,25 +153,63 @@
         /// For each face from Explode, sorts its boundary loops by the area of a patch built on
         /// each loop, largest first. The largest becomes that face's outer loop and the rest its
         /// inner loops, so index i in both lists refers to the same face. A face with no loops
-        /// makes edges[0] throw.
+        /// makes edges[0] throw. The fields are set only once every face is done, so a failed
+        /// build caches nothing and the next read starts over.
         /// </summary>
         void InitInnerOuterPerimeterCurves()
         {
-            _innerPerimeterCurves = new List<List<PolyCurve>>();
-            _outerPerimeterCurves = new List<PolyCurve>();
-
-            var singleSurfaces = Item.Explode().Cast<Surface>().ToArray();
-
-            foreach (var surface in singleSurfaces)
-            {
-                var edges = PolySurface.ByJoinedSurfaces(new List<Surface>() { surface })
-                    .UnconnectedBoundaries().ToList();
-
-                edges = edges.OrderByDescending(polyCurve => Surface.ByPatch(polyCurve).Area).ToList();
-
-                _outerPerimeterCurves.Add(edges[0]);
-                edges.RemoveAt(0);
-                _innerPerimeterCurves.Add(edges);
+            var innerPerimeterCurves = new List<List<PolyCurve>>();
+            var outerPerimeterCurves = new List<PolyCurve>();
+            var faces = Item.Explode();
+
+            try
+            {
+                foreach (var surface in faces.Cast<Surface>())
+                {
+                    var edges = GetLoopsLargestFirst(surface);
+
+                    outerPerimeterCurves.Add(edges[0]);
+                    edges.RemoveAt(0);
+                    innerPerimeterCurves.Add(edges);
+                }
+            }
+            catch
+            {
+                DisposeAll(outerPerimeterCurves);
+                DisposeAll(innerPerimeterCurves.SelectMany(loops => loops));
+                throw;
+            }
+            finally
+            {
+                DisposeAll(faces);
+            }
+
+            _innerPerimeterCurves = innerPerimeterCurves;
+            _outerPerimeterCurves = outerPerimeterCurves;
+        }
+
+        private static List<PolyCurve> GetLoopsLargestFirst(Surface surface)
+        {
+            using (var joined = PolySurface.ByJoinedSurfaces(new List<Surface>() { surface }))
+            {
+                var loops = joined.UnconnectedBoundaries();
+                try
+                {
+                    return loops.OrderByDescending(polyCurve => GetPatchArea(polyCurve)).ToList();
+                }
+                catch
+                {
+                    DisposeAll(loops);
+                    throw;
+                }
+            }
+        }
+
+        private static double GetPatchArea(PolyCurve polyCurve)
+        {
+            using (var patch = Surface.ByPatch(polyCurve))
+            {
+                return patch.Area;
             }
         }
         #endregion
@@ -153,7 +223,13 @@
         {
             // Also compares against the reversed curve, so two curves running in opposite
             // directions still count as equal.
-            return (Item.IsAlmostEqualTo(otherCurve) || Item.IsAlmostEqualTo(otherCurve.Reverse()));
+            if (Item.IsAlmostEqualTo(otherCurve))
+                return true;
+
+            using (var reversedCurve = otherCurve.Reverse())
+            {
+                return Item.IsAlmostEqualTo(reversedCurve);
+            }
         }
     }
 
